Most of CColorButton's hand-written code does nothing but pass a value along, yet it takes up as much room as code that decides something. Six properties spend eight lines each on reading and writing the same member of the popup form, and two private event handlers exist only to copy one value to the swatch. Make this pass-through code compact, so that a reader sees at once that it holds no logic of its own. Behaviour must stay exactly as it is: same public members, same designer attributes, same swatch color and size updates.

The property section of this class is a row of forwarders. Color, OldColor, Property, PropertyPart, PropertyChoice and PropertyModifier each return the member of the same name on myColorForm and each assign it back. There is no validation, no local field and no side effect in any of them. ColorForm is simpler still, because it only returns myColorForm.

What bothers me is the proportion. Each of the six read-write properties uses eight lines for two trivial statements, so 48 lines carry twelve statements of the same shape. A reader has to go through all of them to be sure that none hides a special case, and a slip such as forwarding OldColor to Color would be easy to miss when a getter and its setter sit so far apart. If each accessor fits on one line, the two halves of a pair stand directly under each other and a mismatch is obvious.

The event wiring has the same awkwardness in another form. The constructor subscribes ColorControl_ColorChanged and CColorButton_SizeChanged, and both bodies are a single assignment: one copies myColorForm.Color to myColorPreview.Color, the other copies Size to myColorPreview.Size. Neither looks at sender or e. To learn what the subscription does, I have to jump from the constructor to a method elsewhere and find one statement there. Stating the assignment at the point of subscription says the same thing in one place, and the short comment on each handler can move along with it.

The first alternative I consider is dropping the forwarders altogether and letting callers go through ColorForm. That would shrink the class most, but it breaks the rest of the program. The pen control sets myColorButton.Property and reads myColorButton.Color, the text control sets PropertyPart and PropertyChoice, and the brush control sets OldColor on its buttons. The public surface has to stay, so the only thing to reduce is the ceremony around it.

The second alternative is the arrow form for accessors. It would be shorter by a few characters, but it needs a newer language version than plain braces do, and I don't know which version the project is pinned to. Braced accessors on one line compile anywhere and read just as well. Lambdas are much older than arrow accessors, so I am comfortable using them for the two subscriptions, though the build should confirm it.

For the resize I also think about docking the swatch or overriding OnSizeChanged. Both look tidier and both risk a visible difference. The subscription happens after InitializeComponent, so any size assigned during that call does not reach the handler today. An override would react to those early assignments, and docking would resize the swatch by layout rather than by this event. Keeping a SizeChanged subscription at the same point in the constructor avoids the question, so the swatch gets its first copied size at the same moment as before.

The Deactivate subscription stays as it is, with its named method. That method ends by hiding the form, and it is probably the place where more than one thing happens when the popup closes, so a name and a body of its own are worth having. I only fold in handlers whose whole content is one copy. The relative order of the three subscriptions also stays, with ColorChanged first, then Deactivate, then SizeChanged.

Two concrete values show that nothing moves. If a caller sets Property to 1505, the present setter runs myColorForm.Property = value and the getter returns myColorForm.Property; the compact accessors run precisely those two statements. If the control is resized to 80 by 30 after construction, the present handler assigns Size to myColorPreview.Size, so the swatch becomes 80 by 30. The lambda performs the same assignment on the same event and gives 80 by 30 as well.

The color path works out the same way. Suppose the inner control raises ColorChanged while myColorForm.Color is red 10, green 20, blue 30. Today the handler reads the form, not the sender, and gives the preview that color. The lambda reads the form too, and I keep the comment explaining that choice, because someone could otherwise be tempted to cast sender. Since sender is ignored in both versions, it does not matter who raises the event or what it passes.

There are a few edges to respect. The attributes on Property, PropertyChoice and PropertyModifier must remain where they are, because they control what the designer serializes, and PropertyPart must not gain any, because it has none now. PropertyModifier must remain an override with both accessors. The summary on ColorForm still describes the property correctly, so it stays. None of the signatures change, which means callers need neither new code nor different expectations.

One real difference between a named handler and a lambda is that a lambda cannot be unsubscribed later without keeping a reference to it. The two handlers are private, so only this class could detach them, and nothing around the subscriptions suggests that it does. I still have to check that neither method name is used elsewhere in the class, particularly in the designer section, before they go. Lifetime is unaffected: the existing delegates already hold on to the control, and the lambdas hold the same reference.

A test for this should pin behaviour and not shape. It would set each of the six properties on the button, read it back, and also read it from ColorForm, using different values for Color and OldColor so that a crossed pair cannot pass. It would then change the color through ColorForm.ColorControl and check that the swatch follows, and resize the control and check that the swatch has the same size. The swatch is a private field, so such a test probably has to find it through the Controls collection. The same checks should hold both before and after this work.

@@ -28,65 +28,35 @@
 
         public Color Color
         {
-            get
-            {
-                return myColorForm.Color;
-            }
-            set
-            {
-                myColorForm.Color = value;
-            }
+            get { return myColorForm.Color; }
+            set { myColorForm.Color = value; }
         }
 
         public Color OldColor
         {
-            get
-            {
-                return myColorForm.OldColor;
-            }
-            set
-            {
-                myColorForm.OldColor = value;
-            }
+            get { return myColorForm.OldColor; }
+            set { myColorForm.OldColor = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Property
         {
-            get
-            {
-                return myColorForm.Property;
-            }
-            set
-            {
-                myColorForm.Property = value;
-            }
+            get { return myColorForm.Property; }
+            set { myColorForm.Property = value; }
         }
         public CPropertyModifierPart PropertyPart
         {
-            get
-            {
-                return myColorForm.PropertyPart;
-            }
-            set
-            {
-                myColorForm.PropertyPart = value;
-            }
+            get { return myColorForm.PropertyPart; }
+            set { myColorForm.PropertyPart = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CPropertyModifierChoice PropertyChoice
         {
-            get
-            {
-                return myColorForm.PropertyChoice;
-            }
-            set
-            {
-                myColorForm.PropertyChoice = value;
-            }
+            get { return myColorForm.PropertyChoice; }
+            set { myColorForm.PropertyChoice = value; }
         }
 
         /// <summary>
@@ -94,10 +64,7 @@
         /// </summary>
         public CColorForm ColorForm
         {
-            get
-            {
-                return myColorForm;
-            }
+            get { return myColorForm; }
         }
 
 
@@ -105,14 +72,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CPropertyModifier PropertyModifier
         {
-            get
-            {
-                return myColorForm.PropertyModifier;
-            }
-            set
-            {
-                myColorForm.PropertyModifier = value;
-            }
+            get { return myColorForm.PropertyModifier; }
+            set { myColorForm.PropertyModifier = value; }
         }
 
 
@@ -121,10 +82,14 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            myColorForm.ColorControl.ColorChanged += new EventHandler(ColorControl_ColorChanged);
+            // Copies the color from the form rather than from the sender, which reads the same
+            // state.
+            myColorForm.ColorControl.ColorChanged += (sender, e) =>
+                myColorPreview.Color = myColorForm.Color;
             myColorForm.Deactivate += new EventHandler(myColorForm_Deactivate);
 
-            SizeChanged += new EventHandler(CColorButton_SizeChanged);
+            // Keeps the swatch filling the whole control after every resize.
+            SizeChanged += (sender, e) => myColorPreview.Size = Size;
 
             // A manual start position lets myButton_Click place the popup at its own computed
             // Location.
@@ -160,19 +125,6 @@
             // baseline shown as OldColor the next time.
             OldColor = Color;
             myColorForm.Hide();
-        }
-
-        private void ColorControl_ColorChanged(object sender, EventArgs e)
-        {
-            // Copies the color from the form rather than from the sender, which reads the same
-            // state.
-            myColorPreview.Color = myColorForm.Color;
-        }
-
-        private void CColorButton_SizeChanged(object sender, EventArgs e)
-        {
-            // Keeps the swatch filling the whole control after every resize.
-            myColorPreview.Size = Size;
         }
 
         #region Component Designer generated code
